Once a user edits the minimum or maximum of a trait's heat map, that value is stored, and the settings view model offers no way back to the trait's default range. The user can only retype the defaults from memory, and even then the typed numbers stay stored as an override. Views need a way to drop both stored bounds for an Int or Float trait and show the defaults straight away, refreshed once. They also need to know, with change notification, whether a stored bound exists, so that the action can be disabled. Normal editing and saving must behave as before.

The two save callbacks are where the gap starts. SaveMinimumSetting and SaveMaximumSetting write the edited value under MinimumKey or MaximumKey as invariant text, and that is all they do. Nothing in them treats a value as "the default again". Typing the default number back in just stores that number, so the trait keeps an explicit bound that no longer follows whatever default the trait would otherwise get.

What I want is the absence of a stored bound, not a stored bound that happens to equal the default. When settings are rebuilt, the range is probably read from storage where the key exists and taken from the trait's default where it does not. If that holds, deleting the two keys and rebuilding is the whole restore. It also fits other readers: the export options and the real-time weight view ask for the saved minimum and maximum, so they should pick up the defaults too once the keys are gone.

Take an Int trait whose default range I assume to be 0 to 9999, and a user who enters 12 and 40. Today the callbacks store "12" and "40", and every later appearance brings them back. If the user retypes 0 and 9999, the store holds "0" and "9999", which looks right but is still an override. With RestoreDefaultRange both keys are deleted, the settings are rebuilt as 0 and 9999, and HasStoredRange goes from true to false.

The tempting alternative is to assign the default values to the held Minimum and Maximum settings and let the save callbacks run. I reject it because it leaves the same two entries in storage that retyping leaves, and then nobody can tell a restored trait from a customised one. Deleting the keys keeps the stored format untouched: no new key, no marker value, and the text written for ordinary edits stays invariant.

The awkward part is the change event. WhenSettingChanges looks at e.Name and does its work for the minimum key first. Deleting a key probably raises that event just as saving does, and at that moment the held setting still has the old number, so the handler would see a difference and start its own rebuild. Two deletes could mean two such rebuilds on top of the explicit one, and because they are asynchronous they could interleave and leave the same setting in the list twice.

So I hold a flag, m_restoringRange, from before the first delete until the rebuild is finished, and the handler returns at once while it is set. It is cleared in a finally block, so a failing storage call cannot leave the view model deaf to later changes. If an event arrives late, after the flag is cleared, the held values should already match the defaults, so I expect the handler to find nothing to do. The flag belongs to one instance; other view models for the same trait still react to the deletes.

I keep the explicit UpdateSettings call rather than relying on the event to trigger it. That way the result does not depend on whether a delete raises an event, and a bound that was never stored still gets a fresh setting. It also throws away an unsaved, invalid entry, which is what someone asking for the defaults would expect. The same flag makes a second call during a running restore return immediately.

Only Int and Float traits get range settings, as the condition in CreateSettings says, so the restore returns without touching storage for any other data type. HasStoredRange is set inside that same branch, right after the two settings are added to the list, and therefore stays false for traits without a range. It is true when either key exists, because one customised bound is enough to make restoring meaningful.

The value also has to change between rebuilds. If the user opens a trait with nothing stored and edits the maximum, a flag computed only during the rebuild would stay false and the action would remain disabled. Both save callbacks therefore wait for the save to complete and then set HasStoredRange to true. If the save fails, the property keeps its previous value and the exception still travels through the returned task. The key, the text and the storage object used for saving are the same as now.

There is one small limitation I accept. If some other part of the program stores a bound equal to the one already held, the handler probably skips its rebuild and HasStoredRange lags until the next one. The restore does not consult HasStoredRange, so calling it then still deletes the key. If the first delete succeeds and the second fails, the old minimum stays on screen until the next rebuild, while the caller receives the exception.

Two assumptions need checking. The delete goes through CachedStorage, as the saves do, while HasStoredRange is read from Storage; I take the cached object to write through, since saved values would otherwise go missing as well. The rebuild must also not invoke the save callbacks by itself, or it would store the defaults again immediately.

Tests should pin down the stored state as much as the displayed one. With 12 and 40 stored, a restore leaves neither key behind, shows the defaults, announces the settings change once, and turns HasStoredRange false. With a storage fake that raises change events on delete, the list must hold exactly one minimum and one maximum afterwards. A storage fake that throws on delete should show that a later outside change is still handled. Saving one bound must turn HasStoredRange true, and a text trait must see no storage deletes at all.

@@ -36,6 +36,10 @@
   private DecimalSpatialSetting? m_minimum;
   private DevicePropertyUnits? m_units;
   private DevicePropertyValueValidator? m_validator;
+  private bool m_hasStoredRange;
+  // This is set while RestoreDefaultRange deletes the stored range and rebuilds, so that
+  // WhenSettingChanges does not start rebuilds of its own for those deletes.
+  private bool m_restoringRange;
 
   public HeatMapSpatialSettingsViewModel(
     IMapStorageAccess storageAccess,
@@ -60,6 +64,17 @@
     set => m_formatter = value;
   }
 
+  /// <summary>
+  /// This is true when a minimum or a maximum is stored for the trait, even one that equals the
+  /// default. A view can use it to enable RestoreDefaultRange. It stays false for traits without
+  /// range settings.
+  /// </summary>
+  public bool HasStoredRange
+  {
+    get => m_hasStoredRange;
+    private set => SetProperty(ref m_hasStoredRange, value);
+  }
+
   public override string Header => string.Format(Resource.HeatMapSettingsHeaderFormat, m_trait.DisplayName);
 
   public DecimalSpatialSetting Maximum
@@ -101,6 +116,32 @@
   {
     await base.OnAppeared(message);
     await UpdateSettings();
+  }
+
+  /// <summary>
+  /// Deletes the stored minimum and maximum, then rebuilds the settings so that they show the
+  /// trait's defaults. The keys are deleted rather than overwritten with the default values, so the
+  /// trait no longer counts as customized. Traits without range settings are left alone.
+  /// </summary>
+  public async Task RestoreDefaultRange()
+  {
+    if (m_restoringRange || m_trait.DataType is not (DataType.Int or DataType.Float))
+    {
+      return;
+    }
+
+    m_restoringRange = true;
+    try
+    {
+      await m_storageAccess.CachedStorage.DeleteSetting(MinimumKey);
+      await m_storageAccess.CachedStorage.DeleteSetting(MaximumKey);
+      // One rebuild covers both deletes. It also discards an invalid entry that was never saved.
+      await UpdateSettings();
+    }
+    finally
+    {
+      m_restoringRange = false;
+    }
   }
 
   /// <summary>
@@ -257,6 +298,10 @@
       // The property setters above stored into these fields, so they are non-null here.
       settings.Add(m_minimum!);
       settings.Add(m_maximum!);
+
+      // One stored bound is enough to make restoring the defaults worthwhile.
+      HasStoredRange = await m_storageAccess.Storage.HasSetting(MinimumKey)
+        || await m_storageAccess.Storage.HasSetting(MaximumKey);
     }
 
     AddSettings(settings.ToArray());
@@ -332,16 +377,19 @@
       : m_storageAccess.CachedStorage.DeleteSetting(RepIdKey);
   }
 
-  private Task SaveMaximumSetting(DecimalSpatialSetting setting)
-  {
-    return m_storageAccess.CachedStorage.SaveSetting(MaximumKey,
+  private async Task SaveMaximumSetting(DecimalSpatialSetting setting)
+  {
+    await m_storageAccess.CachedStorage.SaveSetting(MaximumKey,
       Convert.ToString(setting.Value, CultureInfo.InvariantCulture));
-  }
-
-  private Task SaveMinimumSetting(DecimalSpatialSetting setting)
-  {
-    return m_storageAccess.CachedStorage.SaveSetting(MinimumKey,
+    // Saving the held value need not cause a rebuild, so the flag is raised here.
+    HasStoredRange = true;
+  }
+
+  private async Task SaveMinimumSetting(DecimalSpatialSetting setting)
+  {
+    await m_storageAccess.CachedStorage.SaveSetting(MinimumKey,
       Convert.ToString(setting.Value, CultureInfo.InvariantCulture));
+    HasStoredRange = true;
   }
 
   private async Task UpdateSettings()
@@ -359,6 +407,13 @@
   /// </summary>
   private async void WhenSettingChanges(object? sender, SettingChangedEventArgs e)
   {
+    // RestoreDefaultRange rebuilds once by itself; a second rebuild running alongside it could add
+    // the same settings twice.
+    if (m_restoringRange)
+    {
+      return;
+    }
+
     if (e.Name.Equals(MinimumKey))
     {
       await e.HandleAsync(async () =>
